Every end-to-end line test builds its AB line pointing north, and the helper checks for perpendiculars, translation, extension and signed distance also use only axis-aligned north or east cases. A mistake that mixes up easting and northing, or takes the side of the line from the compass instead of from the A-to-B direction, would pass them all. I want the suite to also mark, save, draw and follow a line that points east. The helper checks should cover east and diagonal geometry too, including a point lying before a segment's start.

The shared helper ComLinhaAB always marks A at the origin and B 100 m north with easting 0. So every scenario that marks, stores, draws or follows a line works on a north-pointing line. The header comment even calls it "the usual north-pointing line". On such a line, east is both the side where line numbers grow and the side of positive X in the metre frame. The signed-distance assertions in SeguirLinha_NumeroEDistanciaComSinalAoCruzarLinhas therefore cannot tell apart three things: the side of the AB direction, the compass side, and the X axis. An implementation that swapped X and Y, or decided sides by "east is right", would still give (0, 5) at 110 N 5 E and (1, -5) at 115 N 7 E.

The helper-level tests in VeiculoExtensionsTests have the same blind spot. GetPerpendicularLine is checked only on L((0,0),(0,10)), whose perpendicular runs along X. TranslatePolyline is checked on a north-going leg and one right turn. ExtendPolyline is checked on a horizontal segment. DistancePointSegment is checked on north and east edges, with headings that are multiples of 90. SquaredDistanceToSegment covers a point inside the span, one past the end and a zero-length segment, but not a point before the start. That last case is the easy one to get wrong when clamping the projection parameter only at the top.

I add an east-pointing counterpart to ComLinhaAB in AjudaLinhas and name it ComLinhaLeste. I don't try to reuse c.Dirigir. Its parameters in ComLinhaAB are (g, 10, 0, 10, 10), and from here I can't be sure which of those set direction and which set count. The Curva test already drives purely with c.Fix(g, norte, leste, rumo), so the new helper does the same. It sends the origin fix heading 90, marks A, sends fixes every 10 m east up to 100 m at heading 90, and marks B. The comment on ComLinhaAB says the line ends where B is marked after the drive, so B should land at 0 N 100 E. The line type is set to Reta first, for the same reason the existing helper gives.

The new scenario test mirrors the first and second tests on this line. From the planning read back through Planejamento, the first two curves should again be "Perpendicular A" and "A", because the job starts empty just as in the north case. The ends of "A" must sit within 1 cm of Utm(g, 0, 0) and Utm(g, 0, 100). The perpendicular must be 5000 m long and centred on B. Its direction dotted with AB's must be near zero, using the same 1.0 tolerance the north test uses for projection rounding. With an east line the perpendicular now runs north-south. A frame mix-up would place it through the wrong point or along AB, and these checks would catch that.

For the drawn parallels, I reuse the exact measure of the first test. Distances from each line's second vertex to A, rounded to a decimal and ordered, must be 0, 12, 12, 24, 24, 36, 36. The Valor 1 line must pass through A, and there must be a single 1.5-thick AB line. I check this before any following fix. The SeguirLinha test shows the drawn window re-centres on the selected line, so after moving to line 1 the centre would no longer sit on A.

The following part is where the east line really earns its place. The north test shows line numbers grow on the right of A→B, which was east. For A→B pointing east, the right is south. So I expect these results. At 5 m south, 110 m east, heading 90, the vehicle is on line 0 at +5. At 7 m south, 115 m east, it has crossed past half the 12 m spacing, so line 1 lies 12 m south and the vehicle is 5 m north of it, on its left: (1, -5). At 5 m south heading 270, westward, south is on the left, so (0, -5). This is the counterpart of the heading-180 fix in the north test. At 7 m north heading 90, line -1 lies 12 m north and the vehicle is 5 m south of it, on the right: (-1, 5). Under the present suite none of these values is checked. A compass-side implementation would give +5 for the first fix only by accident, and would get the line numbers' sign wrong on an east line.

One edge I keep in mind is that the 125 m fix in the north test uses the default heading. In the new test I pass 90 explicitly on every fix except the westward one, so the heading is never implied. The helper also sends the origin fix with heading 90 rather than the default, so A is taken while already facing along the line.

For the perpendicular helper, L((0,0),(10,0)) should give a perpendicular through (10,0) reaching 2500 each side along Y. The north case lists its ends from left to right. I don't want to pin whether the east case starts at +Y or −Y, because that is a convention rather than the behaviour under test. So I order the rounded points and compare them against (10, -2500) and (10, 2500). The ordering of (double, double) tuples is lexicographic, so the result is deterministic.

For ExtendPolyline, the 3-4-5 segment from (0,0) to (3,4) has unit direction (0.6, 0.8). Pushing each end 5 further gives (-3,-4) before the start and (6,8) after the end, with the original two points in between. That exercises both components at once, where the horizontal case only tests X.

For TranslatePolyline, the right of an east-going leg is negative Y, so (0,0),(10,0) shifted by 3 becomes (0,-3),(10,-3). I also take the existing right-turn polyline (0,0),(0,10),(10,10) to the left by -1. The first leg moves to x = -1 and the second to y = 11, so the corner lands at (-1,11), one unit from both legs. The expected result is (-1,0),(-1,11),(10,11). That checks the stated rule that corners stay at the distance on the outside of a turn, while the existing case covers only the inside.

For the distance helpers, (-3,4) against the segment (0,0)–(10,0) projects before the start and must measure to (0,0), giving a squared distance of 9 + 16 = 25. A version that clamps only at the end would give 16 here. On the diagonal edge from (0,0) to (10,10), the point (10,0) projects onto (5,5), inside the segment, at distance √50, about 7.071. Heading 45 runs along the edge, and (10,0) lies south-east of it, on the right, so the signed distance is +√50. Heading 225 flips it to −√50. The unsigned MinDistancePointEdgeAbsolute for (0,10), on the other side, is also √50. These are the first cases where the side cannot be read off a single coordinate.

The header comment names the shared steps, so I extend it to mention the east-pointing helper and keep its wording true. Every existing assertion stays as it is. The new cases only add coverage, and no tolerance is loosened. The new tests use only calls the file already makes in the same way: Planejamento, Linhas, Utm, ToUtm, ToMetrePolyLine, the tuple P and L helpers, and the extension methods already exercised. No import changes.

I considered making ComLinhaAB take a direction instead of adding a second helper. But it is called by several tests whose comments depend on its north-pointing shape, and a parameter would blur that. A separate helper keeps the north tests reading exactly as before.

@@ -3,8 +3,9 @@
  * and curved AB lines from simulated position fixes, saving them in the job's planning, loading
  * saved and shapefile lines, following them by line number and signed distance, and clearing or
  * cancelling them. It then checks the polyline and distance helpers directly on plain coordinates.
- * AjudaLinhas holds the shared steps: ComLinhaAB builds the usual north-pointing line, Utm turns
- * field coordinates into the metre frame the map lines use, and Planejamento, Linhas and Imagens
+ * AjudaLinhas holds the shared steps: ComLinhaAB builds the usual north-pointing line,
+ * ComLinhaLeste the same line pointing east, Utm turns field coordinates into the metre frame the
+ * map lines use, and Planejamento, Linhas and Imagens
  * read results back from the back end and the map. Most tests run in the same order: start the
  * guide, send fixes, mark A, drive, mark B, then assert on controller state, planning and drawn
  * geometry.
@@ -45,6 +46,24 @@
         // Drives to where B is marked; the resulting line ends 100 m north of A, as the first test
         // checks.
         await c.Dirigir(g, 10, 0, 10, 10);
+        await g.MarcarPontoB();
+        return g;
+    }
+
+    /// <summary>
+    /// Guide controller with a straight AB line from 0 to 100 m east (northing 0), marked from
+    /// fixes heading 90, so the tests also cover a line whose right side is south instead of east.
+    /// </summary>
+    public static async Task<ControladorVeiculoGuia> ComLinhaLeste(Cenario c)
+    {
+        var g = await c.IniciarGuia();
+        g.ControlLinhas.MenuTipoLinhaSelecionado = TipoLinha.Reta;
+        await c.Fix(g, 0, 0, 90);
+        await g.MarcarPontoA();
+        // Fixes every 10 m along the east axis, heading east; B is marked at the last one, 100 m
+        // east of A.
+        for (int leste = 10; leste <= 100; leste += 10)
+            await c.Fix(g, 0, leste, 90);
         await g.MarcarPontoB();
         return g;
     }
@@ -228,6 +247,45 @@
     }
 
     [Fact]
+    public async Task LinhaLeste_GuardaDesenhaESegue_LadoPeloSentidoAB()
+    {
+        using var c = new Cenario();
+        var g = await ComLinhaLeste(c);
+        var l = g.ControlLinhas;
+
+        // Stored as for the north line: the perpendicular first, then the AB line named A.
+        var curvas = await Planejamento(c);
+        Assert.Equal(["Perpendicular A", "A"], curvas.Take(2).Select(x => x.Nome));
+        var (a, b) = (Utm(g, 0, 0), Utm(g, 0, 100));
+        var ab = curvas[1].Geometria.ToUtm(g.ZonaUtm!).ToMetrePolyLine();
+        Assert.True(ab[0].Distance(a) < 0.01 && ab[1].Distance(b) < 0.01);
+        // The perpendicular now runs north-south, still centred on B and at right angles to AB.
+        var p = curvas[0].Geometria.ToUtm(g.ZonaUtm!).ToMetrePolyLine();
+        Assert.Equal(5000, p[0].Distance(p[1]), 0.5);
+        Assert.True(new Point2D((p[0].X + p[1].X) / 2, (p[0].Y + p[1].Y) / 2).Distance(b) < 0.5);
+        Assert.Equal(0, (p[1].X - p[0].X) * (b.X - a.X) + (p[1].Y - p[0].Y) * (b.Y - a.Y), 1.0);
+
+        // Seven parallels 12 m apart north and south of the line, the centre one through A;
+        // checked before following, since following moves the drawn window.
+        var linhas = Linhas(c);
+        Assert.Equal([0, 12, 12, 24, 24, 36, 36], linhas.Select(x => Math.Round(x.Linha[1].Distance(a), 1)).Order());
+        Assert.True(linhas.Single(x => x.Valor == 1).Linha[1].Distance(a) < 0.01);
+        Assert.Single(Linhas(c, 1.5f));
+
+        // Along A→B pointing east, the right side is south: line numbers grow southwards and a
+        // point south of the line is positive while heading 90.
+        await c.Fix(g, -5, 110, 90);
+        Assert.Equal((0, 5), (l.LineNumber, Math.Round(l.DistanceToSelectedLine, 1)));
+        await c.Fix(g, -7, 115, 90);
+        Assert.Equal((1, -5), (l.LineNumber, Math.Round(l.DistanceToSelectedLine, 1)));
+        // Heading west, the south side is on the left.
+        await c.Fix(g, -5, 120, 270);
+        Assert.Equal((0, -5), (l.LineNumber, Math.Round(l.DistanceToSelectedLine, 1)));
+        await c.Fix(g, 7, 125, 90);
+        Assert.Equal((-1, 5), (l.LineNumber, Math.Round(l.DistanceToSelectedLine, 1)));
+    }
+
+    [Fact]
     public async Task SemTipoDeLinha_NadaMarcadoNemSeguido()
     {
         using var c = new Cenario();
@@ -522,12 +580,21 @@
         Assert.Equal([(-5, 0), (0, 0), (10, 0), (15, 0)], P(L((0, 0), (10, 0)).ExtendPolyline(5)));
         // A single point has no direction and comes back unchanged.
         Assert.Equal([(1, 1)], P(L((1, 1)).ExtendPolyline(5)));
+        // For a line pointing east the perpendicular through (10,0) runs along Y instead; the
+        // ends are compared in order so only their positions matter.
+        Assert.Equal([(10, -2500), (10, 2500)], P(L((0, 0), (10, 0)).GetPerpendicularLine()).Order());
+        // Along a 3-4-5 diagonal the push of 5 is 3 in X and 4 in Y at each end.
+        Assert.Equal([(-3, -4), (0, 0), (3, 4), (6, 8)], P(L((0, 0), (3, 4)).ExtendPolyline(5)));
 
         // Positive to the right of the direction, negative to the left; corners stay at the distance.
         Assert.Equal([(3, 0), (3, 10)], P(VeiculoExtensions.TranslatePolyline(L((0, 0), (0, 10)), 3)));
         Assert.Equal([(-3, 0), (-3, 10)], P(VeiculoExtensions.TranslatePolyline(L((0, 0), (0, 10)), -3)));
         // The corner (0,10) moves to (1,9), 1 away from both legs.
         Assert.Equal([(1, 0), (1, 9), (10, 9)], P(VeiculoExtensions.TranslatePolyline(L((0, 0), (0, 10), (10, 10)), 1)));
+        // Along the X axis the right side is negative Y.
+        Assert.Equal([(0, -3), (10, -3)], P(VeiculoExtensions.TranslatePolyline(L((0, 0), (10, 0)), 3)));
+        // On the outside of the same turn the corner moves to (-1,11), still 1 away from both legs.
+        Assert.Equal([(-1, 0), (-1, 11), (10, 11)], P(VeiculoExtensions.TranslatePolyline(L((0, 0), (0, 10), (10, 10)), -1)));
 
         // 12 units with a maximum of 5 split into 3 equal pieces of 4.
         Assert.Equal([(0, 0), (4, 0), (8, 0), (12, 0)], P(L((0, 0), (12, 0)).SegmentPolyline(5)));
@@ -544,6 +611,8 @@
         Assert.Equal(16, new Point2D(3, 4).SquaredDistanceToSegment(o, leste), 6);
         // (13,4) projects past the end, so the squared distance is taken to (10,0): 3² + 4² = 25.
         Assert.Equal(25, new Point2D(13, 4).SquaredDistanceToSegment(o, leste), 6);
+        // (-3,4) projects before the start, so the squared distance is taken to (0,0): 3² + 4² = 25.
+        Assert.Equal(25, new Point2D(-3, 4).SquaredDistanceToSegment(o, leste), 6);
         // A zero-length segment gives the squared distance to its point: 3² + 4² = 25.
         Assert.Equal(25, new Point2D(3, 4).SquaredDistanceToSegment(o, o), 6);
         // The point lies below the segment, but the absolute distance is still 3.
@@ -562,5 +631,13 @@
         // 270 flips it.
         Assert.Equal(5, sulDaLinha.DistancePointSegment(new Edge2D(o, leste), new ArcDegree(90)), 6);
         Assert.Equal(-5, sulDaLinha.DistancePointSegment(new Edge2D(o, leste), new ArcDegree(270)), 6);
+
+        // On a diagonal edge neither coordinate gives the side: (10,0) projects onto (5,5), √50
+        // away, and lies to the right at heading 45; heading 225 flips it.
+        var diagonal = new Edge2D(o, new Point2D(10, 10));
+        Assert.Equal(Math.Sqrt(50), new Point2D(10, 0).DistancePointSegment(diagonal, new ArcDegree(45)), 6);
+        Assert.Equal(-Math.Sqrt(50), new Point2D(10, 0).DistancePointSegment(diagonal, new ArcDegree(225)), 6);
+        // The point on the other side is at the same absolute distance.
+        Assert.Equal(Math.Sqrt(50), new Point2D(0, 10).MinDistancePointEdgeAbsolute(diagonal), 6);
     }
 }
